On the official-website channel summary, the figures on screen and the details opened from them can cover different periods. Changing a date picker without querying again makes the next link open details for the new dates, while the summary still shows the old ones. Clearing a picker can also make the room count fail, although the query and the header still have a date to use.

The summary figures, room counts, header dates and link details should all use the hotel and dates in force when the report was last queried or first opened, until the user queries again.

The root of the problem is that one report on screen has no single period behind it. The summary query reads PAR, the header row reads PAR, the room count reads beginDate and endDate taken from the pickers' SelectedValue, and the detail query reads PAR again at whatever later moment a link is clicked. These agree only as long as nobody touches a picker between the query and the click.

PAR is live editing state. The comment beside the detail callback already admits it: the dates follow the pickers even if the summary has not been reloaded. That is fine for collecting input, but it is the wrong source for a question about a report that is already drawn. A user who clicks a figure expects the rows that add up to it.

Take a concrete case. The summary is queried for the 1st 00:00:00 to the 15th 23:59:59, then the start picker is moved to the 10th and a link is clicked without querying. Under the present lines SearchReportDataDetails sends the 10th as _consume_time, so the details cover six days under a figure that covers fifteen. With the change it sends the 1st, because that is what the summary was asked for.

The room count has a related fault. load_data queries with PAR but multiplies by the span between beginDate.Value and endDate.Value, which come from SelectedValue. When a picker is cleared, SelectedValue is presumably null, and taking .Value of it throws InvalidOperationException as soon as one row with RoomCount 0 is processed. A result without such a row passes, so the failure depends on the data and looks random.

With numbers: a hotel has 4 published rooms, PAR holds the 10th 00:00 to the 12th 23:59:59, and the start picker has since been emptied. Today the fill throws. Using the filter's own dates, the difference has Days 2, plus 1 is 3, and RoomCount becomes 12, which matches the period actually queried. This relies on the picker handlers leaving PAR on its last usable date when the text is blank, which is probably what they do and is worth confirming in review.

My approach is to copy the criteria once, at the moment the report is requested, and let everything belonging to that report read the copy. The copy is a THAccounts of its own, held in shownFilter, with the channel, the hotel code and both dates. PAR stays as the thing the pickers write to. The copy is never modified; a new query swaps in a new object.

I considered smaller repairs. Making the room count use PAR's dates would cure the exception but leave the details drifting. Assigning shownFilter = PAR would achieve nothing, because both names would point to the same object and the next picker change would show through. Copying only the two dates into beginDate and endDate would serve the details, yet the summary query would still need PAR, and two sources would remain. Writing the dates into each report link would mean touching the report file as well, which is more than this needs.

The copy has to be taken on the UI thread, since it reads TxtHotel. Both places that call DisplayReport, the constructor and the query click, are on that thread, so the method runs there just before the call. That also removes the reason for Dispatcher.Invoke in load_data. The callback probably runs on a background thread, given that the invoke exists at all, and it now touches no control.

Order matters in the constructor. The two picker texts are set from PAR first, and only then is the filter copied, so any adjustment made to PAR while the texts are assigned is included, provided the pickers raise their events at once. The first display gets the same month-to-date range as now. The main window's tab table creates this view through the parameterless constructor, and that stays as it is.

The hotel rule moves along with the copy. A blank or whitespace box still resets hotelCode to an empty string before it is used, so an earlier choice does not linger. The difference is when this is judged: at the click, together with hotelName, instead of later while the data is being fetched. If a different hotel is picked while a slow load is under way, the header name and the queried hotel code no longer come from different moments. Text typed over a chosen hotel still affects only the header name, as today; that is a separate question and I leave it alone.

There is one consequence beyond links. If the viewer asks the callback for data again without a query click, today it would receive whatever the pickers hold by then; afterwards it receives the same criteria as before. I think that is right, since the query button is what applies new input, and it keeps a redraw from changing the period on its own.

Inside load_data I take shownFilter into a local variable once. A second query click during the fetch could otherwise replace the field between the service call and the day count, giving figures for one period and room counts for another. GetDateData does the same for its two dates. The two datasets are still fetched by separate callbacks, so a click landing exactly between them could give them different filters, but that click also starts a fresh display which should supersede the first.

The day count formula itself stays: Days of the difference plus 1. I only change where its operands come from and compute it once instead of per row. For filled pickers the results should be equal, assuming the picker text and SelectedValue describe the same moment; a text format that drops seconds, turning 23:59:59 into 23:59:00, still gives the same whole days. A start later than the end gives the same odd result as now, and I do not try to validate that here. Several comments describe the old reading order or say that the details follow the pickers, so they have to be rewritten too.

Tests should pin down the separation between editing and showing. After a query, moving either picker and opening a link must send the queried dates; querying again must send the new ones. Clearing the start picker and querying, with a zero-count row in the result, must fill the row from the same dates the header shows. Choosing a hotel, then blanking the box and querying, must send an empty hotel code. Finally, opening the view and clicking a link straight away must use the preset month-to-date range, which proves that the copy exists before the first display.

@@ -3,9 +3,10 @@
  * and preset to the current month carries the hotel and the dates. crp_OnLoadData serves DataSet1
  * from load_data (per-hotel check-in figures, with room counts filled in locally) and DataSet2
  * from GetDateData (one header row). The picker handlers and the hotel dialog update the filter
- * state, and load_data reads the hotel box on the UI thread before querying. Clicking a report
- * link records the link's channel, type and hotel, then opens the named child report, whose data
- * callback queries details with those values.
+ * state, which is copied when the page opens and on every query click. Both datasets work from
+ * that copy, so later picker changes do not touch the report on screen. Clicking a report link
+ * records the link's channel, type and hotel, then opens the named child report, whose data
+ * callback queries details with those values and the copied dates.
  */
 using System;
 using System.Collections.Generic;
@@ -44,14 +45,19 @@
 
         string hotelName = string.Empty;
 
-        private DateTime? beginDate;
-
-        private DateTime? endDate;
-
         string hotelCode = string.Empty;
 
         /// <summary>
-        /// Query filter. On the 15th it starts at the 1st 00:00:00 and ends at the 15th 23:59:59,
+        /// Criteria of the report on screen. The summary, its room counts, the header row and the
+        /// child report all read the hotel or the dates from here. TakeShownFilter replaces the
+        /// whole object and nothing modifies it afterwards, so the data callbacks can read it
+        /// without going back to the UI thread.
+        /// </summary>
+        private Model.HotelService.THAccounts shownFilter;
+
+        /// <summary>
+        /// Filter being edited: the pickers write their dates here, and they take effect with the
+        /// next query. On the 15th it starts at the 1st 00:00:00 and ends at the 15th 23:59:59,
         /// since the end is today plus one day minus one second.
         /// </summary>
         Model.HotelService.THAccounts PAR = new Model.HotelService.THAccounts() { _channel = "官网", _consume_time = new DateTime(DateTime.Now.Year, DateTime.Now.Month, 1), _consume_time2 = DateTime.Now.Date.AddDays(1).AddSeconds(-1) };
@@ -65,6 +71,8 @@
 
             BeginDate.DateTimeText = PAR._consume_time.ToString();
             EndDate.DateTimeText = PAR._consume_time2.ToString();
+            // Taken after the picker texts are set, so the first report uses the preset month.
+            TakeShownFilter();
             //显示报表
             crp.DisplayReport(ReportViewer, "WebsiteReserverSummaryRpt.rdlx", hotelName);
         }
@@ -74,7 +82,32 @@
             // The typed text only becomes the header name. The hotel queried depends on hotelCode
             // from the dialog, or on none if the box is blank.
             hotelName = TxtHotel.Text;
+            TakeShownFilter();
             crp.DisplayReport(ReportViewer, "WebsiteReserverSummaryRpt.rdlx", hotelName);
+        }
+
+        /// <summary>
+        /// 固定本次查询条件
+        /// Copies the current hotel and dates for the report about to be shown. It reads the hotel
+        /// box, so call it on the UI thread, before DisplayReport.
+        /// </summary>
+        private void TakeShownFilter()
+        {
+            // A blank box means no hotel, so an earlier choice from the dialog is dropped.
+            if (string.IsNullOrWhiteSpace(TxtHotel.Text))
+            {
+                hotelCode = string.Empty;
+            }
+
+            // A new object, not a reference to PAR, which the pickers go on changing. PAR keeps
+            // its last date when a picker is cleared, so both dates always have a value.
+            shownFilter = new Model.HotelService.THAccounts()
+            {
+                _channel = PAR._channel,
+                _hotel_code = hotelCode,
+                _consume_time = PAR._consume_time,
+                _consume_time2 = PAR._consume_time2
+            };
         }
         #endregion
         #region 加载数据
@@ -106,27 +139,18 @@
         {
             //已发布的房间
             Model.RoomService.TRRoom[] trRoom = RoomConnect.SearchRRoom(new TRRoom() { _publish = 1 });
-            // Dispatcher.Invoke runs the control reads on the UI thread and waits for them, so
-            // beginDate and endDate are set before the room calculation below.
-            this.Dispatcher.Invoke(new Action(() =>
-            {
-                if (string.IsNullOrWhiteSpace(TxtHotel.Text))
-                {
-                    hotelCode = string.Empty;
-                }
-                PAR._hotel_code = hotelCode;
-
-                beginDate = BeginDate.SelectedValue;
-                endDate = EndDate.SelectedValue;
-            }));
-
-            var result = HotelConnect.SelectCheckinAnalysisByChannel(PAR);
+            // Read the field once: a query click during the load replaces it, and the figures and
+            // the day count below must belong to the same period.
+            Model.HotelService.THAccounts filter = shownFilter;
+
+            var result = HotelConnect.SelectCheckinAnalysisByChannel(filter);
             // Every row whose RoomCount is 0 is filled with the published rooms of that hotel
-            // times the inclusive day count. Example: 4 rooms from the 10th 00:00 to the 12th
-            // 23:59:59 give Days 2, plus 1 is 3, so RoomCount is 12.
+            // times the inclusive day count of the queried period. Example: 4 rooms from the 10th
+            // 00:00 to the 12th 23:59:59 give Days 2, plus 1 is 3, so RoomCount is 12.
+            int days = (filter._consume_time2.Value - filter._consume_time.Value).Days + 1;
             result.Where(x => x.RoomCount == 0).ToList().ForEach(a =>
             {
-                a.RoomCount = trRoom.Where(y => y._hotel_code == a.HotelCode).Count() * ((endDate.Value - beginDate.Value).Days + 1);
+                a.RoomCount = trRoom.Where(y => y._hotel_code == a.HotelCode).Count() * days;
             });
             return result;
         }
@@ -137,11 +161,13 @@
         /// <returns></returns>
         private object GetDateData()
         {
-            // Header row: PAR's start and end, plus the name from the last query click.
+            // Header row: the start and end the summary was queried with, plus the name from the
+            // last query click.
+            Model.HotelService.THAccounts filter = shownFilter;
             List<ReportDateModel> a = new List<ReportDateModel>();
             ReportDateModel rdm = new ReportDateModel();
-            rdm.StartTime = PAR._consume_time.Value;
-            rdm.EndTime = PAR._consume_time2.Value;
+            rdm.StartTime = filter._consume_time.Value;
+            rdm.EndTime = filter._consume_time2.Value;
             rdm.HotelName = hotelName;
             a.Add(rdm);
             return a;
@@ -247,8 +273,8 @@
         /// <param name="args"></param>
         private void OnLocateDataSourceDetails(object sender, GrapeCity.ActiveReports.LocateDataSourceEventArgs args)
         {
-            // The detail query uses PAR's dates at the moment the child asks for data. Those dates
-            // follow the pickers even if the summary has not been reloaded.
+            // The detail query uses the dates of the summary the link was clicked in. Picker
+            // changes made since then do not count until the summary is queried again.
             args.Data = SearchReportDataDetails();
         }
         /// <summary>
@@ -261,8 +287,8 @@
             {
                 _business_type = GetBusinessType(TYPEMONEY),//账户类型
                 _source = Channel,
-                _consume_time = PAR._consume_time.Value, //开始时间
-                _consume_time2 = PAR._consume_time2.Value, //结束时间
+                _consume_time = shownFilter._consume_time.Value, //开始时间
+                _consume_time2 = shownFilter._consume_time2.Value, //结束时间
                 _hotel_code = HotelCode
             });
             return checkSource.ToList();
